The robot state debug window fails without explanation. When the robot module is missing it draws nothing, and when there are no robots it shows only the table headings. Ticking camera follow throws if the currently followed role cannot be resolved, and unticking it is silently ignored. The window should say in plain text why it is empty and why a camera-follow change did not happen, naming the robot when a move fails. A failed move must leave the follow flags as they were, and a robot already being followed should simply stay followed without being reassigned on every pass.

The window has four situations in which it does less than the user expects, and in none of them does it say so. OnRender looks up RobotControllerModule and does its work only under a non-null check, so a missing module gives a blank window. An empty list from GetRobots gives headings with nothing under them. The two remaining cases belong to the camera-follow toggle, and one of those is an actual crash rather than mere silence.

The crash sits in the follow block. Once the toggle is true, the code takes renderRole from QueryCameraFollowRole and reads LogicObjectBinding straight away, then casts with `as` and uses logicRole.Session straight away. An `as` cast yields null when the object is of another type, so the second dereference is unguarded by construction. The query probably returns null as well when no role holds the flag; I still have to check that in BattleLogicHelper, but the handling I want covers both cases the same way.

Where the exception is thrown makes it worse. It leaves OnRender before the row's GUILayout.EndHorizontal, so the layout group stays open and the remaining rows are not drawn on that pass. The user sees a damaged window and perhaps an exception in the console, with no hint that the missing piece is the role being followed at present.

It also need not take a click. The toggle starts from the robot's own CameraFollow flag, so for a robot that is already followed the condition is true on every pass, and the query, the clear and the re-add all run again. If its render role cannot be resolved for a while, the window throws on each pass. Comparing the toggle's result with the value it started from separates a click from a plain redraw, so the lookup happens only when somebody asks for a move.

That comparison has one side effect I accept. If two robots ever carried the flag at once, the repeated clear and add might settle on one of them as a by-product, and that no longer happens. A debug window should not be repairing state merely by being open, and a click on an unfollowed robot still clears the flag from whichever role the query returns. For a single followed robot, clearing and re-adding its own flag ends where it started, so leaving it alone gives the same flag.

When the current role cannot be resolved, I could give the flag to the ticked robot anyway. I decide against it: a null result does not tell me whether nobody is followed or whether somebody is and the lookup failed, and in the second case two sessions would end up with the flag. Refusing matches what effectively happens today, since the exception also comes before either flag call. The lookup therefore finishes before any flag is touched. Wrapping the block in a try/catch would hide unrelated faults and still not tell the user which precondition failed.

Take a robot named Bot2, not followed, with a query that returns null. Under the present lines, ticking it makes isCameraFollow true and reading renderRole.LogicObjectBinding throws a NullReferenceException. Under the new lines, logicRole is null, no flag changes, and cameraFollowError becomes "无法跟随 Bot2:没有找到当前相机跟随的角色". The row closes normally, and the text appears in red above the table on the next draw.

The opposite click is the second example. Bot1 is followed and the user unticks it. Today the toggle returns false, the block is skipped, and the tick comes back on the next pass with no reason given. With the new lines wasCameraFollow is true and isCameraFollow is false, so the window shows "不能直接取消相机跟随,请勾选其他机器人". The rule itself stays: following can be moved but not switched off.

The message has to live in a field, because immediate-mode GUI runs OnRender several times per frame and a click is handled on a different pass from the one that paints. Drawing it above the rows matters too: a control that appears between the layout and repaint passes upsets GUILayout. Since the field changes in a row only on a click, the label first shows up with the following layout pass. A successful move clears it, and so does the disappearance of the robot module, so an old failure does not outlive its session's module.

EngineWindow registers this window by its type through RenderWindowMgr, and nothing in the public shape or construction changes, so that keeps working. A check should pin down that a missing module and an empty list each give their own text, that a failed move leaves both sessions' flags untouched, that a good move transfers the flag and clears the earlier message, and that redrawing a followed robot makes no flag calls.

@@ -4,6 +4,8 @@
  * Each row shows the name in green for Ally sessions and red otherwise, and an enable toggle for
  * LocalRobot sessions only. When a BattleControllerModule exists, each row also gets a
  * camera-follow toggle that moves the CameraFollow flag onto that robot.
+ * A missing RobotControllerModule, an empty robot list and a refused camera-follow change are
+ * each explained by a message in the window.
  */
 namespace PrinoVio
 {
@@ -24,13 +26,21 @@
 {
     private bool showPath = false;
 
+    // Why the last camera-follow click had no effect, or null when there is nothing to report.
+    private String cameraFollowError = null;
+
     protected override void OnRender()
     {
         base.OnRender();
 
         var module = DALRITRO.App.Module.FindModule<RobotControllerModule>();
 
-        if (module != null)
+        if (module == null)
+        {
+            cameraFollowError = null;
+            GUILayout.Label("未找到机器人控制模块,无法显示机器人状态");
+        }
+        else
         {
             showPath = GUILayout.Toggle(showPath, "是否显示行走路径", GUILayout.Width(120));
             // The flag is written on every pass, so while this window renders, its toggle
@@ -45,6 +55,17 @@
             }
 
             List<AIPlayer> robots = module.GetRobots();
+
+            if (robots.Count == 0)
+            {
+                GUILayout.Label("当前没有机器人");
+            }
+
+            // Drawn above the rows: a click in a row sets the text, and the next layout pass shows it.
+            if (cameraFollowError != null)
+            {
+                GUILayout.Label(String.Format("<color=#ff0000>{0}</color>", cameraFollowError));
+            }
 
             GUILayout.BeginHorizontal();
             GUILayout.Label("名字", GUILayout.Width(120));
@@ -82,19 +103,17 @@
                 BattleControllerModule battleControllerModule = DALRITRO.App.Module.FindModule<BattleControllerModule>();
                 if (battleControllerModule != null)
                 {
-                    bool isCameraFollow = robot.GetRole().Session.HasFlag(PlayerSession.Flag.CameraFollow);
-                    isCameraFollow = GUILayout.Toggle(isCameraFollow, "", GUILayout.Width(120));
-                    // The toggle starts from the robot's own flag, so for the robot already
-                    // followed, this clears and re-adds the same flag on every pass. Ticking
-                    // another robot removes the flag from the current follow role and adds it to
-                    // this one. Unticking changes nothing, so following can be moved to another
-                    // robot but not switched off.
-                    if (isCameraFollow)
+                    bool wasCameraFollow = robot.GetRole().Session.HasFlag(PlayerSession.Flag.CameraFollow);
+                    bool isCameraFollow = GUILayout.Toggle(wasCameraFollow, "", GUILayout.Width(120));
+                    // The toggle starts from the robot's own flag, so the two values differ only
+                    // after a click. Following can be moved to another robot but not switched off.
+                    if (isCameraFollow && !wasCameraFollow)
                     {
-                        RenderRole renderRole = BattleLogicHelper.QueryCameraFollowRole(battleControllerModule.SyncLogic);
-                        LogicRole logicRole = renderRole.LogicObjectBinding as LogicRole;
-                        logicRole.Session.ClearFlag(PlayerSession.Flag.CameraFollow);
-                        robot.GetRole().Session.AddFlag(PlayerSession.Flag.CameraFollow);
+                        MoveCameraFollow(battleControllerModule, robot);
+                    }
+                    else if (!isCameraFollow && wasCameraFollow)
+                    {
+                        cameraFollowError = "不能直接取消相机跟随,请勾选其他机器人";
                     }
                 }
 
@@ -102,5 +121,22 @@
             }
         }
     }
+
+    // Resolves the current follow role before touching any flag, so a refused move leaves the
+    // flags as they were.
+    private void MoveCameraFollow(BattleControllerModule battleControllerModule, AIPlayer robot)
+    {
+        RenderRole renderRole = BattleLogicHelper.QueryCameraFollowRole(battleControllerModule.SyncLogic);
+        LogicRole logicRole = renderRole != null ? renderRole.LogicObjectBinding as LogicRole : null;
+        if (logicRole == null)
+        {
+            cameraFollowError = String.Format("无法跟随 {0}:没有找到当前相机跟随的角色", robot.GetName());
+            return;
+        }
+
+        logicRole.Session.ClearFlag(PlayerSession.Flag.CameraFollow);
+        robot.GetRole().Session.AddFlag(PlayerSession.Flag.CameraFollow);
+        cameraFollowError = null;
+    }
 }
 }
